Merging goes wrong when either list contains a null entry. A null in the source list is treated as the end of that list: the remaining target items are removed and the merge then fails with an out-of-range error. If the target is empty, the same source fails with a null reference. A null in the target swallows the matching source item without any error.

A null entry should count as an ordinary position. Null in the source gives null at that place in the target, and a source item facing a null in the target ends up there as a clone. Lists without nulls must merge exactly as they do today.

The merge loop walks two lists by position and has to answer one question on every pass: does the source still have an entry here, and does the target? It already keeps the answer in sourceModelsRemain and targetModelsRemain. Instead of using those flags to choose a branch, though, it turns a missing side into default(TModel) and tests the value for null. That makes "past the end" and "the entry is null" look the same, and every symptom in the loop comes from that confusion.

Take a target of X, Y, Z and a source of A, null, C. The first pass refreshes X from A and both counters become 1. On the second pass sourceModel is null, so the loop removes Y and advances nothing. The third pass reads the same null and removes Z. Now the target holds one item and its flag is false, while the source flag is still true, so the loop runs again, finds sourceModel null once more and calls RemoveAt(1) on a list of one. That throws ArgumentOutOfRangeException, with Y and Z already gone and C never looked at.

The opposite case is quieter and in a way worse. With a target of null, B and a source of A, C, the first pass sees a null targetModel and appends a clone of A at the end, giving null, B, clone. The second pass refreshes B from C. The source is then exhausted, the target still has index 2, and the third pass removes the clone that was just appended. The result is null, B: the right length, no exception, and A has vanished.

The branch that fills an empty target has the same blind spot in a simpler form. It calls Clone on each item directly, so a null in the source raises NullReferenceException partway through, after the earlier clones have been added. If I only repaired the loop, the same source would merge into a populated target and fail on an empty one, so both routes need to agree on what a null entry means.

The meaning I settle on is that a null entry occupies its position. The merge matches items purely by position, so mirroring the source is the only reading that keeps every later item lined up with its counterpart. Skipping nulls in the source would be tempting, but it would shift C into the slot of Y and leave the target shorter than the source. Rejecting such lists with an exception would be consistent too, yet it would give callers nothing over the failure they get now except a tidier message.

A smaller fix would be to advance the source counter when the value read is null. That stops the removal run, but it still uses the value to decide whether a position exists, and the remove branch would need a second test to tell the two cases apart. Letting the flags choose the branch is cleaner: no source entry left means remove, no target entry left means append, and otherwise both positions exist. The reads through default(TModel) are then no longer needed, and each list is indexed only in a branch where its flag says the index is valid.

Once both positions exist there are four combinations. Two models refresh in place, exactly as now, so the target instance survives. Two nulls need nothing at all. If only one side is present, the slot is assigned: a clone when the source has the model, null when it does not. I put this in a small helper, UpdateItem, because nesting it inside the third branch would bury the counter logic. A second helper, CloneOrNull, serves the fill, the append and the slot assignment, so the treatment of null is written once.

Assigning through the BindingList indexer is deliberate. It raises a single ItemChanged notification for that index, whereas removing and inserting would raise two and briefly move everything behind the slot. It also lets the list detach from the old item and attach to the new one where it tracks property changes. For two nulls I avoid the assignment altogether, so bound controls are not told about a change that did not happen.

Running the examples through the new logic: X, Y, Z merged with A, null, C refreshes X from A, sets slot 1 to null and refreshes Z from C, leaving three entries and no exception. The target null, B merged with A, C puts a clone of A in slot 0 and refreshes B from C. An empty target given A, null ends up with a clone of A followed by null.

For lists without nulls the flags and the old value tests always agree, so the sequence of refreshes, appends and removals does not move. A target of three and a source of one still refreshes slot 0 and then removes twice at index 1. The flags start as true, which is only right if neither list is empty on entry; the method that calls the loop has to guarantee that, and a comment beside the flags should say so, since they now carry the whole decision.

The remarks on the public method also need a few words, because "has an item" does not tell a reader what a null entry does. The note about filling an empty target speaks only of clones and would be slightly false, so it should mention nulls as well. Controls bound to the target can now really receive a null row where the merge used to fail; whether each of them tolerates that probably depends on the control and is worth checking separately.

Tests should pin down a null in the middle and at the end of the source, a null in the target facing a model, null facing null with no notification raised, and an empty target filled from a source containing null. I would also assert that the source list is left with its own entries, that the appended and assigned models are clones rather than the source instances, and that a plain merge of two models keeps the target instance. A shrinking and a growing merge without nulls guard the existing behaviour.

@@ -18,6 +18,9 @@
         /// - if both items have some object -- do refresh of the current item from the source (no search in other items, no replacement);
         /// - if only the source has an item -- add a clone of it to the target;
         /// - if only the target has an item -- remove it.
+        /// A null entry counts as an item of its list and takes up its position:
+        /// - null in the source -- the target gets null at that position;
+        /// - null only in the target -- a clone of the source item takes its place.
         /// </remarks>
         public static void MergeWith<TModel>(
             this BindingList<TModel> targetModels,
@@ -28,12 +31,12 @@
             ContractHelper.ThrowExceptionIfAnyNull(targetModels, sourceModels);
 
             // An empty target is filled with clones, so later edits to the target never touch the
-            // source models.
+            // source models. Null entries are copied as they are, which keeps the positions equal.
             if (targetModels == null || targetModels.Count == 0)
             {
                 foreach (var item in sourceModels)
                 {
-                    targetModels.Add((TModel)item.Clone());
+                    targetModels.Add(CloneOrNull(item));
                 }
             }
             else
@@ -71,26 +74,26 @@
             var sourceModelsCount = 0;
             var targetModelsCount = 0;
 
+            // Both lists hold at least one entry here, so the first pass may read index 0 of each.
+            // These flags alone tell whether a list still has an entry at the current position.
             var sourceModelsRemain = true;
             var targetModelsRemain = true;
 
             do
             {
-                // Past the end of either list the missing side reads as null, which picks the add
-                // or remove branch below.
-                var targetModel = targetModelsRemain ? targetModels[targetModelsCount] : default(TModel);
-                var sourceModel = sourceModelsRemain ? sourceModels[sourceModelsCount] : default(TModel);
-
-                if (sourceModel == null)
+                // An entry may itself be null, so the add and remove branches are picked by the
+                // flags and never by the values.
+                if (!sourceModelsRemain)
                 {
                     // The target index is not advanced after RemoveAt, because the next item
                     // shifts into this slot.
                     targetModels.RemoveAt(targetModelsCount);
                 }
-                else if (targetModel == null)
+                else if (!targetModelsRemain)
                 {
-                    // A clone is appended; both counters advance because the target grew by one.
-                    targetModels.Add((TModel)sourceModel.Clone());
+                    // A clone (or null for a null entry) is appended; both counters advance because
+                    // the target grew by one.
+                    targetModels.Add(CloneOrNull(sourceModels[sourceModelsCount]));
 
                     sourceModelsCount++;
                     targetModelsCount++;
@@ -99,7 +102,11 @@
                 {
                     // Items are matched purely by position, so a reordered source refreshes each
                     // slot with a different model rather than moving items.
-                    targetModel.Refresh(sourceModel, fullRefresh);
+                    UpdateItem(
+                        targetModels,
+                        targetModelsCount,
+                        sourceModels[sourceModelsCount],
+                        fullRefresh);
 
                     sourceModelsCount++;
                     targetModelsCount++;
@@ -113,5 +120,39 @@
 
             sourceModels.Clear();
         }
+
+        /// <summary>
+        /// Bring the entry of <paramref name="targetModels"/> at <paramref name="index"/> in line
+        /// with <paramref name="sourceModel"/>. Either of the two may be null.
+        /// </summary>
+        private static void UpdateItem<TModel>(
+            BindingList<TModel> targetModels,
+            int index,
+            TModel sourceModel,
+            bool fullRefresh)
+            where TModel: class, IItemViewModel
+        {
+            var targetModel = targetModels[index];
+
+            if (targetModel != null && sourceModel != null)
+            {
+                targetModel.Refresh(sourceModel, fullRefresh);
+            }
+            else if (targetModel != null || sourceModel != null)
+            {
+                // Only one side has a model, so there is nothing to refresh and the slot itself is
+                // overwritten. Two nulls are already equal and raise no change notification.
+                targetModels[index] = CloneOrNull(sourceModel);
+            }
+        }
+
+        /// <summary>
+        /// Clone <paramref name="model"/>, or return null for a null entry.
+        /// </summary>
+        private static TModel CloneOrNull<TModel>(TModel model)
+            where TModel: class, IItemViewModel
+        {
+            return model == null ? null : (TModel)model.Clone();
+        }
     }
 }
